When a trebuchet stone misbehaves, the console gives no hint why. If the main camera lacks its level controller, or the stone prefab lacks its animation controller, start-up fails with a bare null reference and no context. If a stone hits the player while nothing is subscribed to its hit report, the 15 stone damage disappears silently. Stones that fly off-screen or brush other colliders leave no trace either. I want clear errors for missing setup, a warning when a hit is reported to nobody, and an optional per-stone trace of its lifetime, switchable in the inspector.

The stone works in a few steps. `Start` asks the main camera for its `LevelController` and registers the stone with the current `LevelCreator` as a sortable. It then fetches a `WeaponAnimationController`, hooks `FinishFallAnim` and enables damage. `Update` moves it left until x reaches `DISSAPPEAR_POS` and destroys it there. `OnTriggerEnter2D` reacts to colliders whose parent is named Player by playing the hit animation and invoking `HitPlayer(DAMAGE, ATTACK_TYPE, Vector2.zero)`. None of these steps writes anything to the console, so each failure mode looks the same from outside: either a context-free exception or nothing at all.

The two lookups in `Start` are the first gap. `Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator()` chains straight through a possibly missing component. `m_pAnims.FinishFallAnim += ...` dereferences a component that may not be on the prefab. Either way the developer gets a NullReferenceException pointing at a line, not at the misconfigured object. I split the chained call so the controller lands in a local, and I check it and the animation controller with `Debug.LogError`, passing `this` as context so clicking the message highlights the stone. I deliberately do not return early. The dereference that follows still throws exactly as it does today, so the exception type and behaviour are unchanged and the error line simply explains it. Returning quietly would leave a half-initialised stone that cannot be sorted or animated, which hides the problem.

The second gap is more serious because it produces no error at all. `HitPlayer` starts as an empty lambda. The fire component adds `m_pLevel.DamageWall` with `+=`, so in normal play there are two entries. If that subscription is ever skipped, or later taken away with `-=`, a hit plays its animation but reports nothing, and the wall takes no damage. Counting entries in the invocation list would be fragile: a caller that assigns a single handler with `=` would also have a length of one and would trigger a false warning. So I keep the default no-op in a private static readonly field and initialise `HitPlayer` from it. The check then becomes a delegate equality test against that field. Delegate equality compares target and method, so the test holds both for the untouched default and for a default that had a handler added and removed again. A combined delegate never compares equal to it. The public field keeps its name, type and default behaviour, so `pStoneCont.HitPlayer += m_pLevel.DamageWall` compiles and behaves as before.

I also test for `HitPlayer == null` in the same condition. If someone assigned null, the call right after the warning still throws as it does today, but the warning explains why first. The call to `HitPlayer` itself stays unconditional and in the same order after `m_pAnims.HitPlayer()`, so what subscribers receive does not change. The message states the amount and type, built from `DAMAGE` and `ATTACK_TYPE`, so it reads "15 Stone damage is lost".

The remaining diagnostics are purely tracing and would be noise if always on, since a trebuchet fires repeatedly. I gate them behind a private serialized bool that defaults to false and is toggled per prefab or instance in the inspector. A new serialized field with a false default leaves existing scenes and prefabs loading as before. The traced events are the spawn position at the end of `Start`, the off-screen destroy in `Update`, a successful hit naming the collider, and triggers with non-player objects that are ignored. That last one helps when a stone passes through the player because the collider's parent is named differently than expected. The ignored-trigger log lives in an `else` on the parent-name check, so it sits inside the existing `m_bCanDamage` guard and never fires after a hit.

Take a stone at x = -4.9 with deltaTime 0.02. It moves 10 × 0.02 = 0.2 to x = -5.1, and -5.1 <= -5 is true, so it is destroyed. Today that is silent. With tracing on, the console says the stone passed x = -5 without hitting the player. With tracing off it stays silent, and the destroy happens either way.

For a hit on a stone whose `HitPlayer` is still the bare default, both today and afterwards `m_bCanDamage` goes false, the hit animation plays and the no-op runs. The only difference is one warning, and it is logged regardless of the tracing switch, because lost damage is always worth knowing about. With `DamageWall` subscribed, no warning appears. With tracing on, the hit is logged with the collider's name and the 15 Stone damage before being reported.

Two edge cases remain. `Camera.main` itself may be null, and that still throws on the first line without a message. Covering it would need a further early check, and the controller check already addresses the more likely misconfiguration. `FinishFallAnim` destroys the stone after the fall animation, and I leave it untraced because the hit log already marks the start of that path.

A play-mode test should spawn a stone without subscribing and confirm a warning is logged on contact with a Player-parented collider. It should then subscribe and unsubscribe a handler and confirm the warning still appears. Finally, with a handler subscribed, it should confirm no warning and that the handler receives 15, "Stone" and a zero vector.

@@ -20,19 +20,38 @@
 
     private bool m_bCanDamage = false;
 
+    // Turn on in the inspector to trace this stone's lifetime in the console.
+    [SerializeField]
+    private bool m_bVerboseLogging = false;
+
     void Start()
     {
         Initialise(HALF_HEIGHT);
 
-        LevelCreator pCreator = Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator();
+        LevelController pLevelCont = Camera.main.GetComponent<LevelController>();
+        if(pLevelCont == null)
+        {
+            Debug.LogError("TrebuchetStoneController: main camera has no LevelController, " + name + " cannot be added to the sortables.", this);
+        }
+
+        LevelCreator pCreator = pLevelCont.GetCurrentLevelCreator();
         pCreator.AddObjectToSortables(this);
 
         SetAlwaysOnTop(true);
 
         m_pAnims = GetComponent<WeaponAnimationController>();
+        if(m_pAnims == null)
+        {
+            Debug.LogError("TrebuchetStoneController: no WeaponAnimationController on " + name + ", hit and fall animations cannot play.", this);
+        }
         m_pAnims.FinishFallAnim += FinishFallAnim;
 
         m_bCanDamage = true;
+
+        if(m_bVerboseLogging)
+        {
+            Debug.Log("TrebuchetStoneController: " + name + " spawned at " + transform.position, this);
+        }
     }
 
 	void Update ()
@@ -48,6 +67,10 @@
 
             if (transform.position.x <= DISSAPPEAR_POS)
             {
+                if(m_bVerboseLogging)
+                {
+                    Debug.Log("TrebuchetStoneController: " + name + " passed x = " + DISSAPPEAR_POS + " without hitting the player, destroying.", this);
+                }
                 Destroy(gameObject);
             }
         }
@@ -66,7 +89,21 @@
             m_bCanDamage = false;
 
             m_pAnims.HitPlayer();
+
+            if(HitPlayer == null || HitPlayer == s_pNoHitListener)
+            {
+                Debug.LogWarning("TrebuchetStoneController: " + name + " hit the player but nothing listens to HitPlayer, " + DAMAGE + " " + ATTACK_TYPE + " damage is lost.", this);
+            }
+            else if(m_bVerboseLogging)
+            {
+                Debug.Log("TrebuchetStoneController: " + name + " hit " + other.name + ", reporting " + DAMAGE + " " + ATTACK_TYPE + " damage.", this);
+            }
+
             HitPlayer(DAMAGE, ATTACK_TYPE, Vector2.zero);
+        }
+        else if(m_bVerboseLogging)
+        {
+            Debug.Log("TrebuchetStoneController: " + name + " ignored trigger with " + other.name + ".", this);
         }
     }
 
@@ -75,5 +112,8 @@
         Destroy(gameObject);
     }
 
-    public System.Action<int, string, Vector2> HitPlayer = (a, b, d) => {};
+    // Kept so a hit can tell whether anyone is listening beyond the default.
+    private static readonly System.Action<int, string, Vector2> s_pNoHitListener = (a, b, d) => {};
+
+    public System.Action<int, string, Vector2> HitPlayer = s_pNoHitListener;
 }
